The transaction cache flushes itself and gives up retries once the cached items reach a fixed size of 2,000,000. Code that runs large transactions cannot raise that limit to keep them retryable, and code that is short of memory cannot lower it. Let the limit be set per cache instance, keep today's value as the default, and reject limits too small to be workable.

`VerifyTransactionCacheSize` compares `m_nTotalCachedItemSize` with the private constant `cm_nMaxCacheSize`, which is 2000000. When the total reaches that value and `IsWaitingForCommit` is false, the cache is flushed. As the comment there says, the cache is also emptied, so nothing is left for a resubmit and retries are turned off. The constant therefore decides two things at once: how much memory a cached transaction may use, and how large a transaction may grow before it can no longer be replayed. The right balance depends on the workload, yet a caller has no way to influence it.

I keep the number as the default under the name `cm_nDefaultMaxCacheSize` and give each instance its own `m_nMaxCacheSize` field, initialised from it. A public `MaxCacheSize` property sits beside `BatchStatementDelimiter`, which is already a per-instance setting with a getter and a setter. I prefer this to another constructor parameter, because a property can be adjusted on an existing cache and leaves construction alone. I also prefer it to a static or configuration-wide value, because one unusually large job should not change the limit for every other connection. The comparison itself keeps its form, so a cache whose limit is never set flushes at the same total as before.

Take a transaction whose cached total reaches 2,500,000 in one large statement while `IsWaitingForCommit` is false. At present 2000000 <= 2500000 holds, so the cache is flushed and the retry is lost. With `MaxCacheSize` set to 8000000 the comparison is false, and the items stay cached for a possible resubmit. In the other direction, a total of 600,000 never triggers a flush today, but it does once the limit is 500000.

Very small limits need care. With a limit of 1, almost any cached text reaches it, probably including the begin statement on its own. That would flush the cache before the connection has opened its transaction, and it would make caching pointless anyway. The setter therefore refuses anything below `cm_nMinCacheSize`, which is 4096, and this also covers zero and negative values. It throws `ArgumentOutOfRangeException` and leaves the previous limit in place, because the check runs before the assignment. I use the standard exception since the fault is a plain bad argument and not a failed cache operation. The setter does not flush anything itself: lowering the limit below the current total takes effect at the next size check, so assigning a property never sends statements to the server.

A test should pin down that a new instance reports 2000000 and that 4096 is accepted while 4095 throws and keeps the old limit. It should also check that a total exactly equal to the limit triggers the flush, because the comparison is inclusive. Finally, two instances with different limits should not affect each other.

@@ -25,10 +25,12 @@
 		}
 
 		// Constants
-		private const int cm_nMaxCacheSize = 2000000; // 2 Megabytes
+		private const int cm_nDefaultMaxCacheSize = 2000000; // 2 Megabytes
+		private const int cm_nMinCacheSize = 4096; // Keeps a begin statement on its own from reaching the limit.
 
 		// Private Variables
 		private IDorvolinConnectionMethods m_oConnection;
+		private int m_nMaxCacheSize = cm_nDefaultMaxCacheSize; // The total item size at which this instance flushes its cache.
 
 		/// <summary>
 		/// Grows across partial flushes and is cleared only by ClearTransactionCache, so a resubmit
@@ -97,6 +99,24 @@
 		/// Gets/Set the Batch Statement delimiter
 		/// </summary>
 		public string BatchStatementDelimiter { get { return m_strDelimiter; } set { m_strDelimiter = value; } }
+		/// <summary>
+		/// Gets/Sets the total size of cached items at which the cache is flushed and retries are disabled.
+		/// A higher limit keeps larger transactions retryable, a lower one saves memory.
+		/// A new limit is applied the next time the cache size is checked; setting it never flushes by itself.
+		/// </summary>
+		public int MaxCacheSize
+		{
+			get { return m_nMaxCacheSize; }
+			set
+			{
+				if (value < cm_nMinCacheSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The maximum cache size must be at least " + cm_nMinCacheSize + ".");
+				}
+				m_nMaxCacheSize = value;
+			}
+		}
 		/// <summary>
 		/// Property to indicate if we are in a temporary state where retries are allowed.
 		/// </summary>
@@ -999,9 +1019,9 @@
 		/// </summary>
 		protected void VerifyTransactionCacheSize()
 		{
-			// Past 2,000,000 the cache is sent and emptied, which also removes what a resubmit
-			// would need, so retries are turned off.
-			if ((cm_nMaxCacheSize <= m_nTotalCachedItemSize) &&
+			// Once the total reaches MaxCacheSize the cache is sent and emptied, which also removes
+			// what a resubmit would need, so retries are turned off.
+			if ((m_nMaxCacheSize <= m_nTotalCachedItemSize) &&
 				(!IsWaitingForCommit))
 			{
 				FlushTransactionCache(string.Empty);
